When a delegate passed to either QueryParentChild overload cannot cope with a row, the caller gets a bare NullReferenceException that names neither the delegate nor the parent. This happens when an outer join leaves the child or sub-child null, when there is no previous sub-child to compare with, and when a child or sub-child list was never created. In these cases, selectors, filters and the change detector should fail with an InvalidOperationException that names the delegate, the type and the relevant key. Delegates that tolerate nulls, other exceptions and successful results must stay as they are.

Both overloads hand every row to delegates that the caller writes: key selectors, list selectors, filters and a change detector. The per-row callback calls them directly and uses what they return without looking at it. If one of them trips over a null, the NullReferenceException surfaces through the query call with no hint of which delegate or which parent was involved. With a few thousand joined rows, that leaves someone bisecting the SQL by hand.

There are two distinct causes. The first is a null argument. An outer join that finds no match makes Dapper pass a null child or sub-child, and a filter such as one reading a property of the child then fails. The same thing happens on the parent side of the filtering overload, where childSelector and filterParent can receive the default parent during a leading run of Guid.Empty keys. The second cause is a null return: a parent or child class whose list property is never initialised makes the Add call fail.

The change detector has its own version of the first cause. It compares cacheSubChild with the current sub-child, and until something has been stored cacheSubChild is the default, so null for a reference type. A natural comparison of two ids therefore fails on the very first sub-child, in a query whose data is perfectly sound. That is probably the most puzzling case of all, because nothing in the row looks wrong.

The tempting approach is to check child for null at the top of the callback and throw. I reject it because it breaks callers that work today: a filter that answers false for a null child simply drops the row, and a null-safe childKeySelector followed by a null-safe subChildSelector gets through as well. Only a call that actually fails should be reported differently, so the translation has to sit around the call rather than in front of it.

Wrapping the whole callback in one catch is the other obvious option. It would give a parent key, but it could not say which delegate failed, and it would also swallow exceptions that the caller's own delegates throw on purpose. I prefer a small private helper that runs one delegate on one item, and catches NullReferenceException only when that item is null. The exception filter keeps every other failure travelling exactly as it does now, and the original exception becomes the inner one, so the stack into the caller's lambda survives.

Take a parent with key 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a child type called OrderLine, and a filterChildren that tests whether Quantity is above zero. The outer join finds no line, so child is null. Under the present lines, filterChildren(child) ends in a plain NullReferenceException. Under the new ones the caller gets an InvalidOperationException reading "filterChildren failed on a null OrderLine in the rows of parent key 3f2504e0-4f89-11d3-9a0c-0305e82c3301." If the filter is written to return false for null, both versions skip the row without complaint.

Missing lists need a separate check, because there the delegate succeeds and the trouble comes one step later. Where that check sits matters. In the filtering overload, childArray is only touched once all three filters pass, so a null list is harmless for a parent whose rows are all filtered out. Checking straight after childSelector would turn that into a failure, so I check at the Add instead. In the grouping overload the child is always added, so there the check can wrap the childSelector call itself.

The sub-child list follows the same rule: it is only needed when a non-null sub-child is about to be stored. Suppose subChildSelector returns null for an OrderLine with key 7d444840-9dc0-11d1-b245-5ffdce74fad2 and the sub-child type is Discount. Today cacheSubChildArray.Add(subChild) gives a NullReferenceException. Afterwards the message says that subChildSelector returned null for the OrderLine with that key, and that a list is needed there to hold its Discount rows. The child key is already kept in cacheChild, so the message can point at the child rather than only at its parent.

Storing a sub-child is currently written out twice, once with a detector and once without, with the same three statements in each branch. Adding the list check to both copies invites them to drift, so I fold them into a single condition: store when there is no detector or when the detector says so. The order of Add, defaultSubChildAction and the update of cacheSubChild stays the same, and the detector is still called only when it is supplied. Binding the current sub-child into a one-argument lambda costs a small allocation, which is negligible beside mapping the row.

I leave the optional actions alone. defaultChildAction, optionChildAction and optionParentAction are side-effect hooks rather than questions the grouping depends on, and whatever they throw belongs to the caller. One limit of the helper is worth knowing: if a delegate hits a NullReferenceException for some unrelated reason while its item also happens to be null, it is reported as failing on that null. The inner exception still shows the true spot.

The visible change for callers is the exception type. Code that catches NullReferenceException around these queries no longer catches these cases, though such code is unlikely and would be hiding a fault. Since InvalidOperationException is now part of how both methods behave, it belongs in the documentation comment of each overload. The signatures stay as they are, so nothing has to be recompiled differently.

Tests should pin each message to its delegate: a null child against filterChildren and childKeySelector, a null sub-child against filterSubChildren, a first sub-child against a detector that dereferences its previous argument, and null lists from both list selectors. Equally important are the quiet cases: null-safe delegates still succeed, a null list with every row filtered out still succeeds, and a custom exception thrown by a filter arrives unwrapped.

@@ -17,10 +17,55 @@
     public static class DapperExtension
     {
         /// <summary>
+        /// Runs a caller-supplied delegate on one item. The item can be null, for example when an
+        /// outer join found no child; a delegate that fails on that null is reported by name with the
+        /// parent key. Any other exception passes through unchanged.
+        /// </summary>
+        private static TResult InvokeOnRow<TItem, TResult>(
+            Func<TItem, TResult> callback,
+            TItem item,
+            string callbackName,
+            Guid? parentKey)
+        {
+            try
+            {
+                return callback(item);
+            }
+            catch (NullReferenceException exception) when (item == null)
+            {
+                throw new InvalidOperationException(
+                    $"{callbackName} failed on a null {typeof(TItem).Name} in the rows of parent key {parentKey}.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list a selector produced, or reports the selector and the owner of the missing
+        /// list. Call it only where an item is about to be added, as an unused list may be null.
+        /// </summary>
+        private static IList<TItem> RequireList<TOwner, TItem>(
+            IList<TItem> list,
+            string selectorName,
+            Guid? ownerKey)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException(
+                    $"{selectorName} returned null for the {typeof(TOwner).Name} with key {ownerKey}; " +
+                    $"a list is needed there to hold its {typeof(TItem).Name} rows.");
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Builds parents whose child lists hold only children that pass all three filters; the
         /// sub-child serves only as a filter and is not stored. A child is added once per passing
         /// row, so a child repeated across rows, one per joined sub-child, appears that many times.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A selector or filter fails on a null parent, child or sub-child, or childSelector returned
+        /// null for a parent that a child is to be added to.
+        /// </exception>
         public static IEnumerable<TParent> QueryParentChild<TParent, TChild, TSubChild>(
             this IDbConnection connection,
             string sql,
@@ -54,16 +99,16 @@
                         result.Add(parent);
                     }
                     var parentValue = cacheParentObject;
-                    var childArray = childSelector(parentValue);
+                    var childArray = InvokeOnRow(childSelector, parentValue, nameof(childSelector), cacheParent);
 
                     //filter condition
-                    if (filterParent(cacheParentObject))
-                    {
-                        if (filterChildren(child))
+                    if (InvokeOnRow(filterParent, cacheParentObject, nameof(filterParent), cacheParent))
+                    {
+                        if (InvokeOnRow(filterChildren, child, nameof(filterChildren), cacheParent))
                         {
-                            if (filterSubChildren(subChild))
+                            if (InvokeOnRow(filterSubChildren, subChild, nameof(filterSubChildren), cacheParent))
                             {
-                                childArray.Add(child);
+                                RequireList<TParent, TChild>(childArray, nameof(childSelector), cacheParent).Add(child);
                             }
                         }
                     }
@@ -87,6 +132,10 @@
         /// whether a sub-child is stored, comparing it with the last one stored across all parents
         /// and children.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// childKeySelector or subChildSelector fails on a null child, detectSubChildChange fails on a
+        /// null previous sub-child, or a list that an item is to be added to is null.
+        /// </exception>
         public static List<TParent> QueryParentChild<TParent, TChild, TSubChild>(
             this IDbConnection connection,
             string sql,
@@ -146,16 +195,18 @@
 
                     // Process Child
                     cacheChildObject = child;
-                    cacheChild = childKeySelector(child);
+                    cacheChild = InvokeOnRow(childKeySelector, child, nameof(childKeySelector), cacheParent);
 
                     // Children are not deduplicated: each row adds its own newly mapped child, so
                     // the list has one entry per row of the parent. The row's sub-child then goes
                     // into that same child's list.
-                    var childArray = childSelector(cacheParentObject);
+                    var childArray = RequireList<TParent, TChild>(
+                        childSelector(cacheParentObject), nameof(childSelector), cacheParent);
                     childArray.Add(cacheChildObject);
                     defaultChildAction?.Invoke(child);
 
-                    cacheSubChildArray = subChildSelector(childArray[childArray.Count - 1]);
+                    cacheSubChildArray = InvokeOnRow(
+                        subChildSelector, childArray[childArray.Count - 1], nameof(subChildSelector), cacheParent);
                     // Process option
                     optionChildAction?.Invoke(child, subChild);
                     // Receives the row's own parent instance, which is the one kept in the result
@@ -165,18 +216,13 @@
                     if (subChild != null)
                     {
                         // Process SubChild
-                        if (detectSubChildChange != null)
+                        // The previous sub-child is null until the first one has been stored.
+                        if (detectSubChildChange == null || InvokeOnRow(
+                            previous => detectSubChildChange(previous, subChild),
+                            cacheSubChild, nameof(detectSubChildChange), cacheParent))
                         {
-                            if (detectSubChildChange(cacheSubChild, subChild))
-                            {
-                                cacheSubChildArray.Add(subChild);
-                                defaultSubChildAction?.Invoke(subChild);
-                                cacheSubChild = subChild;
-                            }
-                        }
-                        else
-                        {
-                            cacheSubChildArray.Add(subChild);
+                            RequireList<TChild, TSubChild>(
+                                cacheSubChildArray, nameof(subChildSelector), cacheChild).Add(subChild);
                             defaultSubChildAction?.Invoke(subChild);
                             cacheSubChild = subChild;
                         }
